The gesture code in FingerCtrl3DModel's Update does the same work more than once. A one-finger drag is classified separately for the horizontal and vertical turns, the rotation call is spelled out four times, and a pinch may be measured twice in one frame. The class also keeps state it doesn't need: drag values seeded in Start but never used from there, and four remembered coordinates where only the finger spacing matters. Please simplify this so each gesture is decided once and is easier to tune. Rotation steps, zoom limits, the disable flags and inspector fields must behave exactly as now.

The one-finger branch reads the two mouse axes, prints them, and then asks the same question twice. The first switch calls SlideCharge and handles only "left" and "right"; the second calls it again with the same x and y and handles only "up" and "down". Since SlideCharge gives back a single direction string or null, at most one of the four cases can ever apply to a frame. Splitting the decision over two switches therefore hides a simple fact: one drag frame yields one turn.

The split exists only because each pair of directions has its own static flag. m_LeftRightIsNoUse guards the first switch and m_UpDownIsNoUse guards the second. That is a fair reason to check different flags, but not to classify the drag twice. I can use one switch with four cases and let each case carry the flag that belongs to it, which makes the relation between direction and flag readable in one place.

The four RotateAround calls differ only in axis and angle; the target and its own position as pivot are the same each time. I move that call into a small private method, TurnTarget, which takes the flag, the axis and the signed angle. The guard then lives next to the rotation it guards, and each case shows just what is particular to it: which flag, which axis, which step. The signs stay as they are, negative for m_Left and m_Up, positive for m_Right and m_Down.

Take a frame that SlideCharge classifies as "down", with m_Down at its default of 2 and both flags false. Today the first switch receives "down" and falls to default, then SlideCharge runs again and the second switch turns the target by 2 degrees about Vector3.left. With the single switch, SlideCharge runs once, the "down" case is chosen, and TurnTarget makes the same 2 degree turn about the same axis. If m_UpDownIsNoUse is true, both forms leave the target alone.

The null result needs a moment's care, because switching on a null string is legal in C# and simply matches no ordinary case label. At present it lands in a default that only breaks. I drop the empty default, since a switch without a matching case does nothing anyway, and I say so in the comment above it. No turn happens for null before or after, and the print call still comes ahead of the classification on every moved frame.

The fields x and y are the next thing that looks heavier than it is. Start copies the transform's euler angles into them, and the comment there already admits that Update overwrites both before using them. So the seeding has no effect on any gesture. I make x and y locals in the branch that reads the axes and remove the seeding. Reading eulerAngles changes nothing on the transform, so dropping that read is safe, and nobody has to wonder any longer whether the initial angle matters.

The pinch branch has the same habit of asking twice. It calls isEnlarge and compares the result with -1, and if that fails it calls isEnlarge again with the same four positions and compares with 1. Each call takes two square roots, so a spreading or unchanged frame costs four of them. The cost is trivial; the real trouble is that a reader must translate -1, 0 and 1 back into shrinking, unchanged and growing at the place where the zoom is decided.

What isEnlarge extracts from the old positions is only their distance. The separate coordinates never influence the outcome, so remembering two Vector2 values is more state than the gesture needs. I keep a single float, oldSpacing, and compute the current spacing once per moved pinch frame with Vector2.Distance. The two branches become tempSpacing < oldSpacing and tempSpacing > oldSpacing, which say directly what they mean, and equal spacing still takes neither. With that, isEnlarge has nothing left to do and can go.

Take fingers that were 100 pixels apart and are now 120 apart, with the field of view at 60. Today isEnlarge returns 1 on the first call, which is not -1, then returns 1 again, and because 60 is at least m_MinDown, 25 by default, the view becomes 59. With the spacing compared directly, 120 is greater than 100, the same limit check passes, and the view becomes 59 as well. In the other direction, going from 120 to 100 with the view at exactly 50 still steps to 51, because the check against m_MaxDown is inclusive.

I deliberately leave those inclusive limits alone. A view of exactly 25 can step down to 24, and the existing comment says as much. Clamping would be a change in what users see, and this work is meant to alter structure only. I do reword that comment slightly, since it speaks of "the result is 1", which stops making sense once there is no such result, and I keep the remark about 24.

The first pinch is another behaviour to preserve. The old positions start as zero vectors, so their spacing is 0, and any two fingers apart from each other read as a spread on the first moved frame. A float field starts at 0 too, so the first comparison goes the same way. Storing still happens only inside the branch where one of the touches has moved, so a later pinch compares against the same remembered spacing as before. The note about this moves to the field, where the starting value is actually relevant.

I considered turning the direction strings into an enum as well. It would be tidy, but once there is a single switch, each string is matched in only one place, so the gain is small and it would mean reworking SlideCharge too. I also considered keeping isEnlarge and storing its result in a local. That removes the double call but keeps the magic numbers and the four stored coordinates, so it fixes only the least interesting half of the problem.

For callers nothing moves. Other classes and the tests set and read the static flags m_LeftRightIsNoUse, m_UpDownIsNoUse and m_MaxMinIsNoUse, and those keep their names, types and meaning. The flags are still read at the time of each gesture, so code that toggles them at runtime takes effect on the next moved frame as it does now. What disappears, x, y, the two old positions and isEnlarge, is private, so no other class can compile against it, and the public inspector fields are untouched.

A test worth having would pin the mapping from direction to turn: each of the four directions rotates by its own step, and setting one flag silences only its own pair. For the pinch it should cover a growing, a shrinking and an unchanged spacing, the first pinch from a stored 0, and the limits at exactly 25 and 50. Driving these needs simulated touch input, which probably means play mode or a device, so at the least I want to check by hand that drag and pinch feel unchanged.

@@ -23,7 +23,6 @@
 
     public Transform target;
     public Camera m_MainCamera;
-    float x, y;
     public float sizeTime = 0.03f;
     public float size = 1.5f;
     public float maxSize = 1.3f;
@@ -32,8 +31,9 @@
     public float m_Right = 2;
     public float m_Up = 2;
     public float m_Down = 2;
-    Vector2 oldPosition1;
-    Vector2 oldPosition2;
+    // Finger spacing stored on the last frame a pinch moved. It starts at 0, so the first pinch
+    // reads as a spread.
+    float oldSpacing;
 
     public float m_MaxDown = 50;
     public float m_MinDown = 25;
@@ -53,11 +53,6 @@
         {
             m_MaxMinIsNoUse = true;
         }
-        // x and y are seeded from the current angles, but Update overwrites them with axis deltas
-        // before using them.
-        Vector3 angles = transform.eulerAngles;
-        x = angles.y;
-        y = angles.x;
 
         if (m_MainCamera != null)
         {
@@ -80,45 +75,29 @@
         {
             if (Input.GetTouch(0).phase == TouchPhase.Moved)
             {
-                x = Input.GetAxis("Mouse X");//左右 
-                y = Input.GetAxis("Mouse Y");//上下
+                float x = Input.GetAxis("Mouse X");//左右
+                float y = Input.GetAxis("Mouse Y");//上下
 
                 print(x + "    00000000   " + y);
 
-                if (!m_LeftRightIsNoUse)
+                // SlideCharge returns one of four direction strings or null. Null matches no case,
+                // so the target does not turn.
+                switch (SlideCharge(x, y))
                 {
-                    // SlideCharge returns one of four direction strings or null. Null and the
-                    // vertical directions fall through to default here.
-                    switch (SlideCharge(x, y))
-                    {
-                        case "left":
-                            // RotateAround about the target's own position spins it in place
-                            // around the world up axis.
-                            target.RotateAround(target.position, Vector3.up, -m_Left);//向左
-                            break;
-                        case "right":
-                            target.RotateAround(target.position, Vector3.up, m_Right) ;//向右
-                            break;
-                        default:
-                            break;
-                    }
-                }
-
-                if (!m_UpDownIsNoUse)
-                {
-                    switch (SlideCharge(x, y))
-                    {
-                        case "up":
-                            // Turning about Vector3.left tilts the model forward or back. Up and
-                            // down use separate step sizes, m_Up and m_Down.
-                            target.RotateAround(target.position, Vector3.left, -m_Up);//向上
-                            break;
-                        case "down":
-                            target.RotateAround(target.position, Vector3.left, m_Down);//向下
-                            break;
-                        default:
-                            break;
-                    }
+                    case "left":
+                        TurnTarget(m_LeftRightIsNoUse, Vector3.up, -m_Left);//向左
+                        break;
+                    case "right":
+                        TurnTarget(m_LeftRightIsNoUse, Vector3.up, m_Right);//向右
+                        break;
+                    case "up":
+                        // Turning about Vector3.left tilts the model forward or back. Up and
+                        // down use separate step sizes, m_Up and m_Down.
+                        TurnTarget(m_UpDownIsNoUse, Vector3.left, -m_Up);//向上
+                        break;
+                    case "down":
+                        TurnTarget(m_UpDownIsNoUse, Vector3.left, m_Down);//向下
+                        break;
                 }
             }
         }
@@ -129,34 +108,27 @@
             {
                 if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved)
                 {
-                    Vector2 tempPosition1 = Input.GetTouch(0).position;
-                    Vector2 tempPosition2 = Input.GetTouch(1).position;
+                    float tempSpacing = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
                     // Example: if the fingers were 100 px apart last frame and are 120 px apart
-                    // now, the result is 1 and the field of view drops by one degree (zoom in).
+                    // now, the field of view drops by one degree (zoom in).
                     // Because the check happens before the step, a value of exactly 25 still steps
                     // to 24.
-                    if (isEnlarge(oldPosition1, oldPosition2, tempPosition1, tempPosition2) == -1)
+                    if (tempSpacing < oldSpacing)
                     {
                         if (m_MainCamera.fieldOfView <= m_MaxDown)
                         {
                             m_MainCamera.fieldOfView += 1;
                         }
                     }
-                    else if (isEnlarge(oldPosition1, oldPosition2, tempPosition1, tempPosition2) == 1)
+                    else if (tempSpacing > oldSpacing)
                     {
                         if (m_MainCamera.fieldOfView >= m_MinDown)
                         {
                             m_MainCamera.fieldOfView -= 1;
                         }
                     }
-                    //记住最新的触摸点，下次使用  
-
-
-                    oldPosition1 = tempPosition1;
-                    // The positions start as zero vectors and are only stored on frames where a
-                    // touch moved. The first pinch therefore compares against a spacing of 0 and
-                    // reads as a spread.
-                    oldPosition2 = tempPosition2;
+                    //记住最新的触摸间距，下次使用
+                    oldSpacing = tempSpacing;
 
                 }
             }
@@ -171,27 +143,14 @@
 
 
     /// <summary>
-    /// Compares the spacing of the old pair with the new pair. It returns 1 if the spacing grew, -1
-    /// if it shrank and 0 if it is unchanged.
+    /// Turns the target by the given degrees unless the gesture's flag switches it off.
+    /// RotateAround about the target's own position spins it in place around the world axis.
     /// </summary>
-    int isEnlarge(Vector2 oP1, Vector2 oP2, Vector2 nP1, Vector2 nP2)
+    void TurnTarget(bool isNoUse, Vector3 axis, float angle)
     {
-        //函数传入上一次触摸两点的位置与本次触摸两点的位置计算出用户的手势  
-        float leng1 = Mathf.Sqrt((oP1.x - oP2.x) * (oP1.x - oP2.x) + (oP1.y - oP2.y) * (oP1.y - oP2.y));
-        float leng2 = Mathf.Sqrt((nP1.x - nP2.x) * (nP1.x - nP2.x) + (nP1.y - nP2.y) * (nP1.y - nP2.y));
-        if (leng1 < leng2)
+        if (!isNoUse)
         {
-            //放大手势  
-            return 1;
-        }
-        else if (leng1 > leng2)
-        {
-            //缩小手势  
-            return -1;
-        }
-        else
-        {
-            return 0;
+            target.RotateAround(target.position, axis, angle);
         }
     }
 
